The battle record tests only ever let the server answer with one fixed record, so its length and its single-entry scene list never vary. A record that fills its cipher blocks exactly, or one listing several scenes, is never tried. The replay test is also weak: the stored record differs from the server's only in secretary_hp, so a tutorial or scene list taken from the wrong record goes unnoticed. Let the tests choose what the server sends, cover records of different lengths and scene counts, and make the replay test check all three values.

Record is a single constant, and StartBattle always hands exactly that text to Reply. The only thing a test can vary is what BattleConf already holds. Every run therefore sends the client the same record, and everything the tests say about reading a server reply rests on one sample.

That sample has one particular length. Counting the characters of the JSON gives 97, all ASCII, so 97 bytes. The comment above Reply says the server's form is AES-128-CBC with zero padding, which means whole 16-byte blocks: 97 bytes grow to 112, with 15 zero bytes at the end. The first test compares battleJsonString with Record exactly, so it does show that 15 trailing zeros disappear. It says nothing about a record that needs no padding at all, where a client that always drops something from the end would lose real text.

The scene list has the same limitation. With "scene":[3], a battle that keeps only the first entry, or only the last, or reverses the list, still leaves HomePlaySceneIDs equal to a list holding 3. The order and the count only mean something once there are several distinct entries.

The replay test has a different hole. It makes its stored record by replacing 17 with 9 in secretary_hp, so tutorial is 4 and scene is [3] on both sides. Suppose InitBattle took secretary_hp from the stored record but the tutorial and the scenes from the server's. Today the test reads 9, is satisfied, and looks at nothing else. Adding assertions for the other two values would not help by itself, because both records agree on them. With a stored record of tutorial 5, secretary_hp 9 and scenes [6,2], the same mix-up leaves 4 where 5 is wanted, and the test fails.

Both gaps come down to being able to state a record by its three values. More calls to Replace on the constant would work, but Replace quietly does nothing when its search text no longer matches, and the scene list would have to be spelled out as escaped JSON each time. I prefer a small builder, RecordWith, which takes the tutorial, the secretary_hp and the scene ids and writes the same shape as before. Record becomes RecordWith(4, 17, 3), which gives the identical 97 characters, so the first test still sends what it sends now. It has to stop being a const, which is harmless here since it is only used as an ordinary value inside methods.

StartBattle then needs to know what the server sends as well as what is stored. I make both parameters required rather than giving the sent record a default. Two strings side by side are easy to swap, so I put the sent one first and keep the named stored: null where nothing is held. The wait on debugBattleJsonLog serves any non-empty record, but its comment speaks of both tests and has to cover every test now.

For the lengths I use a theory with three cases, each stating how many zero bytes its padding takes. secretary_hp 9 with scene 3 is one character shorter than Record, 96 bytes, which is exactly six blocks and no zeros. secretary_hp 9 with scenes 3, 12, 25, 31, 47 and 58 adds five times three characters, 111 bytes and one zero. secretary_hp 17 with scenes 3, 5 and 8 comes to 101 bytes and 11 zeros. Together with the 15 of the first test, that covers both ends and a point in between.

Those numbers hold only as long as the record keeps its shape. If someone later adds a field to RecordWith, the case meant to have no padding would silently turn into an ordinary one. So the theory first checks the zero count against the byte length of the record it is about to send. For 96 bytes the sum is 16 minus 0, taken modulo 16 again, which gives 0 and not 16; for 111 it gives 1. A change of shape then fails with a clear mismatch instead of weakening the case.

The three reads of player.tutorial, player.secretary_hp and HomePlaySceneIDs are now wanted in every test, so I gather them in AssertApplied. The first test checks exactly the values it checks today through that helper, and its comparison of battleJsonString stays in place. The replay test keeps both of its string comparisons too, and gains the tutorial and the scene list.

One thing still has to be checked by running the tests: whether tutorial 5 or a longer scene list sends InitBattle down another path before the values are applied. I think that is unlikely, because the wait probably ends before any of the battle's assets load. If one of the new cases does fail, it points at how the client handles the record, and the expectation should not be softened to suit it.

@@ -24,8 +24,7 @@
         /// Tutorial 4, secretary_hp 17 and scene list [3] are the values the first test reads back
         /// from PlayerData and ConfManager.
         /// </summary>
-        const string Record = "{\"tutorial\":4,\"info\":[],\"secretary_hp\":17,\"scene\":[3],"
-            + "\"player\":{\"party\":{}},\"enemy\":{\"party\":{}}}";
+        static readonly string Record = RecordWith(4, 17, 3);
 
         /// <summary>
         /// Kept in fields so Dispose can stop the server and the tests can read what InitBattle
@@ -37,31 +36,47 @@
         [Fact]
         public void InitBattleDecryptsTheServersRecordAndTakesItsValues()
         {
-            BattleScript battle = StartBattle(stored: null);
+            BattleScript battle = StartBattle(Record, stored: null);
 
             Assert.Equal(Record, battle.BattleConf.battleJsonString);
-            Assert.Equal(4, player.tutorial);
-            Assert.Equal(17, player.secretary_hp);
-            Assert.Equal(new List<int> { 3 }, ConfManager.Instance.HomePlaySceneIDs);
+            AssertApplied(4, 17, 3);
         }
 
         [Fact]
         public void ARecordAlreadyHeldInBattleConfIsReplayedInsteadOfTheNewOne()
         {
-            // Only secretary_hp differs (9 against 17), so the player's value shows which record
-            // was applied.
-            string stored = Record.Replace("\"secretary_hp\":17", "\"secretary_hp\":9");
-            BattleScript battle = StartBattle(stored);
+            // All three values differ from the server's record, so each one shows on its own
+            // which record it was taken from.
+            string stored = RecordWith(5, 9, 6, 2);
+            BattleScript battle = StartBattle(Record, stored);
 
             Assert.Equal(Record, battle.debugBattleJsonLog);
             Assert.Equal(stored, battle.BattleConf.battleJsonString);
-            Assert.Equal(9, player.secretary_hp);
+            AssertApplied(5, 9, 6, 2);
+        }
+
+        // The reply is padded to whole 16-byte blocks: one record fills its last block exactly,
+        // one falls a single byte short, and one lies in between.
+        [Theory]
+        [InlineData(0, 9, new[] { 3 })]
+        [InlineData(1, 9, new[] { 3, 12, 25, 31, 47, 58 })]
+        [InlineData(11, 17, new[] { 3, 5, 8 })]
+        public void ARecordOfAnyLengthIsKeptWholeWithItsScenesInOrder(int zeroBytes, int secretaryHp, int[] scene)
+        {
+            string sent = RecordWith(4, secretaryHp, scene);
+            // Holds each case to its padding, should the shape of the record ever change.
+            Assert.Equal(zeroBytes, (16 - Encoding.UTF8.GetByteCount(sent) % 16) % 16);
+
+            BattleScript battle = StartBattle(sent, stored: null);
+
+            Assert.Equal(sent, battle.BattleConf.battleJsonString);
+            AssertApplied(4, secretaryHp, scene);
         }
 
         // Runs InitBattle against the server's reply up to where the battle's assets would load.
-        BattleScript StartBattle(string stored)
+        BattleScript StartBattle(string sent, string stored)
         {
-            server = new LoopbackServer(new Dictionary<string, string> { ["/battle/battle"] = Reply(Record) });
+            server = new LoopbackServer(new Dictionary<string, string> { ["/battle/battle"] = Reply(sent) });
             // The client's requests must point at the loopback server before InitBattle sends any.
             ToukenAppServerRequest.SetBaseUrl(server.BaseUrl);
             player = ScriptableObject.CreateInstance<PlayerData>();
@@ -74,10 +89,26 @@
                 b.BattleConf.battleJsonString = stored;
             });
             battle.StartCoroutine(battle.InitBattle(1));
-            // debugBattleJsonLog receives the decrypted server record in both tests, so the wait
+            // debugBattleJsonLog receives the decrypted server record in every test, so the wait
             // ends once the reply has been handled.
             Assert.True(Scene.RunUntil(() => battle.debugBattleJsonLog != string.Empty));
             return battle;
+        }
+
+        // Checks the values InitBattle copies out of the record it applies.
+        void AssertApplied(int tutorial, int secretaryHp, params int[] scene)
+        {
+            Assert.Equal(tutorial, player.tutorial);
+            Assert.Equal(secretaryHp, player.secretary_hp);
+            Assert.Equal(new List<int>(scene), ConfManager.Instance.HomePlaySceneIDs);
+        }
+
+        // A battle record with empty parties and the three values the tests read back.
+        static string RecordWith(int tutorial, int secretaryHp, params int[] scene)
+        {
+            return "{\"tutorial\":" + tutorial + ",\"info\":[],\"secretary_hp\":" + secretaryHp
+                + ",\"scene\":[" + string.Join(",", scene) + "],"
+                + "\"player\":{\"party\":{}},\"enemy\":{\"party\":{}}}";
         }
 
         // The server's form: AES-128-CBC under the key in BattleScript, zero padding, hex "iv" and "data".
